The filter descriptions printed in the report header can disagree with the figures below them. They are read from the filter boxes when the report is sent to print, not when its data was queried. If someone makes the report, types another code and prints without making it again, the header names a filter the data never used. The period text has a similar problem when a query fails. The header should always describe the data actually loaded. Report wording should still be looked up at print time, and printing before any report is made should behave as today.

The header of this report has two kinds of text, and they are produced at different moments. OnMakeReport composes DateTimeString from the two date boxes just before it calls VCD06_Get, and OnSendParameters later passes that stored string on as txtDateFromTo. The five condition texts have no stored form. OnSendParameters builds each one on the spot from whatever Ma_Tk, Ma_Bp2, Ma_Hd, Ma_Nh_Dt and Ma_Dt hold at that instant.

That is where the mismatch comes from. LocalTable belongs to the codes passed to VCD06_Get, while the header belongs to the codes in the boxes at printing time. Nothing in OnSendParameters ties the two together, and nothing I can find in these methods reloads the data when a box changes. On a printed financial report this is an unpleasant fault, because the page looks consistent and gives the reader no hint that the filter line is wrong.

Take a concrete case. The report is made with Ma_Hd set to HD01, whose name box shows Alpha. The user then changes the box to HD02, whose name is Beta, and prints. Under the present lines txtConditionMa_Hd becomes the report string 324, a colon, the merged name for Beta and [HD02], although every row in LocalTable was fetched for HD01. Under the new lines the same sequence gives the merged name for Alpha and [HD01]. Once the report is made again, the header moves to HD02 together with the rows.

Clearing a box shows the same fault in a quieter form. With HD01 loaded and Ma_Hd emptied before printing, the present code sends string.Empty, so the page claims no restriction at all over restricted data. With the captured condition the page still says [HD01], which is what the reader needs to know.

The period has a smaller version of the problem. DateTimeString is assigned before the query runs. If VCD06_Get throws, LocalTable keeps its earlier content while DateTimeString already holds the new period. For example, with January loaded and a failed attempt at February, a later print would carry the February dates over January rows. I therefore hold the new period in a local variable and store it only after the query has returned.

The simplest cure would be to compose the five finished strings in OnMakeReport, the way DateTimeString is composed. I decide against that because GetReportString and MergeReportString probably depend on the report language, and today the conditions call them at printing time. Freezing the finished text would stop the conditions following a language chosen between making and printing. What has to be frozen is the filter, not the wording around it.

So each condition captures three values: the code, the displayed name and the foreign name returned by GetFieldData. It then keeps a small delegate that joins them with the report strings when asked. The string numbers, the colon, the brackets and the order of the merged names stay as they are now. A filter left alone between making and printing gives the same text as before, provided the lookup data behind it has not changed in between.

The foreign name deserves a remark. At present GetFieldData is called while printing, against the code then in the box. Reading it at printing time with the old code is not possible once the box has changed, so it has to be read together with the code. This moves up to five lookups into OnMakeReport. They are still skipped for empty filters, as they are today.

I put this into a small private class instead of fifteen loose fields. The five branches in OnSendParameters differ only in the parameter name, the string number, the two controls and the foreign field, so one constructor can take exactly those. CaptureConditions then becomes the single table saying which box feeds which report parameter. That is also the easiest place to check the odd pairings, such as Ma_Tk feeding txtConditionMa_Bp and Ma_Bp2 feeding txtConditionMa_Nx. Those names must stay, since the report template probably relies on them.

Order inside OnMakeReport matters. The conditions are captured before the query, from the same boxes whose values go into the call. The result goes into a local variable first. Only then are the period, the conditions and LocalTable assigned, one after another, and LocalTable comes last in case its setter triggers something that reads the header. Everything is in place before base.OnMakeReport runs, which matters if the base method sends parameters itself. If the query throws, none of the three moves, and the header and the old data still belong together.

There remains the case where parameters are sent before any report has been made. The stored conditions are then null. Sending blanks would be defensible, but it would change what happens today for no benefit, since there is no loaded data to contradict. OnSendParameters therefore falls back to a fresh capture of the current boxes, which yields the same descriptions as the present branches. It does not store that capture, so the first successful query is still what fixes the conditions.

Null codes need a little care. The present test calls ToString directly on Value, so a null would throw, but only while printing. With the capture now happening in OnMakeReport, the same call could stop a report from loading at all, which would be worse. I use Convert.ToString for the emptiness check, which turns a null object into an empty string. A null code therefore counts as no filter and sends string.Empty. I still have to check whether the search control ever lets a null through, but the capture should not depend on that.

A test should pin down the sequence more than the formatting. It should make the report with one code, change the box, send the parameters and expect the first code and its name; then make it again and expect the second. It should repeat this with the box cleared, and with a query that throws on the second attempt, checking both the condition and the period. One check should send parameters before any report is made and expect the current boxes. Another should change the report language between making and sending and expect the new wording around the old code.

The working dates written to EZInstance stay where they are, ahead of the query. They look like shared settings for the program and not a description of this table, so a failed query still leaves them on the newly entered period, as now. The arguments to VCD06_Get and their order are also unchanged, so the rows that come back for a given set of boxes are the same. The only visible difference is that the printed header follows the loaded data.

@@ -455,6 +455,38 @@
 
         }
         #endregion
+        /// <summary>
+        /// Header text of one filter, kept with the values the filter had when it was captured
+        /// </summary>
+        private sealed class ReportCondition
+        {
+            public readonly string ParameterName;
+            private readonly Func<string> _getText;
+
+            public ReportCondition(string ps_ParameterName, int pi_TextStringID, RALNOBEX.Controls.TextSearch po_Code, RALNOBEX.Controls.TextControl po_Name, string ps_ForeignField)
+            {
+                ParameterName = ps_ParameterName;
+
+                object code = po_Code.Value;
+                if (string.IsNullOrEmpty(Convert.ToString(code)))
+                {
+                    _getText = () => string.Empty;
+                    return;
+                }
+
+                object name = po_Name.Value;
+                var foreignName = po_Code.GetFieldData(ps_ForeignField);
+
+                //The values are fixed here, the report strings are read each time the text is asked for
+                _getText = () => EZInstance.GetReportString(pi_TextStringID) + ": " + EZInstance.MergeReportString(name, foreignName) + " [" + code + "]";
+            }
+
+            public string GetText()
+            {
+                return _getText();
+            }
+        }
+
         protected override void OnGenerateColumns()
         {
             DynamicLanguageColumns.Clear();
@@ -477,6 +509,9 @@
             base.OnGenerateColumns();
         }
 
+        //Filters the loaded data was queried with, null until a report has been made
+        private ReportCondition[] MadeConditions;
+
         protected override void OnMakeReport()
         {
             if (!(Ma_Bp1.Value is DateTime) || !(Ma_Nx.Value is DateTime))
@@ -485,62 +520,42 @@
             }
             EZInstance.StartWorkingDate = (DateTime)Ma_Bp1.Value;
             EZInstance.EndWorkingDate = (DateTime)Ma_Nx.Value;
-            DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", Ma_Bp1.Value) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", Ma_Nx.Value);
+            string madePeriod = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", Ma_Bp1.Value) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", Ma_Nx.Value);
+            ReportCondition[] conditions = CaptureConditions();
 
             var vdaReport = new NorvaVel.ReportDataAccess();
 
-            LocalTable = vdaReport.VCD06_Get(EZInstance.Subsidiaries, Ma_Bp1.Value, Ma_Nx.Value, "Common", Ma_Tk.Value, Ma_Bp2.Value, Ma_Hd.Value, Ma_Nh_Dt.Value, Ma_Dt.Value, EZInstance.DefLanguage);
+            var reportTable = vdaReport.VCD06_Get(EZInstance.Subsidiaries, Ma_Bp1.Value, Ma_Nx.Value, "Common", Ma_Tk.Value, Ma_Bp2.Value, Ma_Hd.Value, Ma_Nh_Dt.Value, Ma_Dt.Value, EZInstance.DefLanguage);
+
+            //The header texts change only together with the data, so a failed query leaves both as they were
+            DateTimeString = madePeriod;
+            MadeConditions = conditions;
+            LocalTable = reportTable;
 
             base.OnMakeReport();
         }
 
+        private ReportCondition[] CaptureConditions()
+        {
+            return new ReportCondition[] {
+                new ReportCondition("txtConditionMa_Bp", 416, Ma_Tk, Tk, "Ten_Tk_Pi"),
+                new ReportCondition("txtConditionMa_Nx", 323, Ma_Bp2, Nx, "Ten_Bp_Pi"),
+                new ReportCondition("txtConditionMa_Hd", 324, Ma_Hd, Ten_Ma_Dt, "Ten_Hd_Pi"),
+                new ReportCondition("txtConditionNh_Dt", 1040, Ma_Nh_Dt, Nh_Dt, "Ten_Nh_Dt_Pi"),
+                new ReportCondition("txtConditionMa_Dt", 325, Ma_Dt, Ma_Bp, "Ten_Dt_Pi")
+            };
+        }
+
         protected override void OnSendParameters()
         {
             StimulReport["txtDateFromTo"] = DateTimeString;
 
-            if (string.IsNullOrEmpty(Ma_Tk.Value.ToString()))
+            //Before the first report there is no data to describe, so the current filters are used
+            ReportCondition[] conditions = MadeConditions ?? CaptureConditions();
+            
+            foreach (ReportCondition condition in conditions)
             {
-                StimulReport["txtConditionMa_Bp"] = string.Empty;
-            }
-            else
-            {
-                StimulReport["txtConditionMa_Bp"] = EZInstance.GetReportString(416) + ": " + EZInstance.MergeReportString(Tk.Value, Ma_Tk.GetFieldData("Ten_Tk_Pi")) + " [" + Ma_Tk.Value + "]";
-            }
-            
-            if (string.IsNullOrEmpty(Ma_Bp2.Value.ToString()))
-            {
-                StimulReport["txtConditionMa_Nx"] = string.Empty;
-            }
-            else
-            {
-                StimulReport["txtConditionMa_Nx"] = EZInstance.GetReportString(323) + ": " + EZInstance.MergeReportString(Nx.Value, Ma_Bp2.GetFieldData("Ten_Bp_Pi")) + " [" + Ma_Bp2.Value + "]";
-            }
-
-            if (string.IsNullOrEmpty(Ma_Hd.Value.ToString()))
-            {
-                StimulReport["txtConditionMa_Hd"] = string.Empty;
-            }
-            else
-            {
-                StimulReport["txtConditionMa_Hd"] = EZInstance.GetReportString(324) + ": " + EZInstance.MergeReportString(Ten_Ma_Dt.Value, Ma_Hd.GetFieldData("Ten_Hd_Pi")) + " [" + Ma_Hd.Value + "]";
-            }
-
-            if (string.IsNullOrEmpty(Ma_Nh_Dt.Value.ToString()))
-            {
-                StimulReport["txtConditionNh_Dt"] = string.Empty;
-            }
-            else
-            {
-                StimulReport["txtConditionNh_Dt"] = EZInstance.GetReportString(1040) + ": " + EZInstance.MergeReportString(Nh_Dt.Value, Ma_Nh_Dt.GetFieldData("Ten_Nh_Dt_Pi")) + " [" + Ma_Nh_Dt.Value + "]";
-            }
-
-            if (string.IsNullOrEmpty(Ma_Dt.Value.ToString()))
-            {
-                StimulReport["txtConditionMa_Dt"] = string.Empty;
-            }
-            else
-            {
-                StimulReport["txtConditionMa_Dt"] = EZInstance.GetReportString(325) + ": " + EZInstance.MergeReportString(Ma_Bp.Value, Ma_Dt.GetFieldData("Ten_Dt_Pi")) + " [" + Ma_Dt.Value + "]";
+                StimulReport[condition.ParameterName] = condition.GetText();
             }
         }
     }
